A tutorial message uses the same fixed half second for two different things: how long it must be on screen before a button press can close it, and how long it stays after that press. Neither can be changed by the code that shows the message. A long text can be dismissed before anyone has read it, and a short hint cannot go away faster. Let whoever creates a message choose the two times separately, per message, in seconds. Messages that set neither must behave exactly as they do today.

The message keeps one timer, m_fElapsedTime, and compares it with a literal 0.5f in two places. While m_bPendingClose is set, the message goes away once the timer is at or above half a second. Before that, a press of B counts only when the timer is strictly above half a second. The two literals happen to be equal, but they answer different questions: one protects the player from dismissing a text unread, the other is a short linger after the press.

The only public setting near the top of the class is PauseGame, so code that shows a message has no say in either time. That is awkward because tutorial texts differ in length. Half a second is enough to stop a stray tap on a three-word hint, but not enough for a paragraph. I want each message to carry its own two numbers, and I want them apart, since wanting a longer reading time says nothing about wanting a longer linger.

I add two float properties, MinDisplayTime and CloseDelay, written out in full over protected fields just as PauseGame is. The fields sit beside m_fElapsedTime, which they are compared with, and both start at 0.5f. A constructor with arguments would be the other route, but SeqAct_ShowTutorialMsg creates its messages with an empty constructor and then assigns PauseGame, so plain properties fit the way the class is already used. A single shared duration would be smaller, yet it would tie together exactly the two things I want to separate.

Take a long message with MinDisplayTime set to 2 and a press of B arriving when the timer reads 1.2. Under the present condition 1.2 is above 0.5, so the press is accepted and closing starts. With the new condition 1.2 is not above 2, so the press is ignored and the message stays. For the other setting, take CloseDelay at 0 and a timer reading 0.016 after the press. Today 0.016 is below 0.5 and the message lingers; with the new check it is at or above 0 and the message is removed on that update.

The comparison operators stay as they are. With the defaults, a press at exactly 0.5 is still refused and a pending close at exactly 0.5 still completes, so a message that sets nothing gets the same answers as before. I do not clamp the values either: a negative time behaves like zero in both comparisons for any timer value that is above zero, which is harmless. Zero for MinDisplayTime means a press counts as soon as the timer has moved at all.

One consequence deserves attention. m_bButtonAPressed is updated from the button before the time check, so a press that comes too early is recorded as held without closing anything. Probably the player then has to let go and press again, as already happens within the first half second. With a longer minimum this is met more often, but I think it is right: holding the button down from early on should not dismiss the text the moment the minimum runs out.

The two comments beside the comparisons name 0.5 seconds and would become wrong, so they now refer to the properties. There is also a point for callers: the sequence action creates a second message, m_SpriteB, next to the first. The times belong to each instance, so a caller that changes them on one probably wants the same values on the other, or the pair may disappear at different moments. Resuming a paused game probably happens together with the removal, in which case a longer CloseDelay also holds the pause longer; that still has to be checked.

A test should pin the defaults first: both properties read 0.5, a press at 0.5 is refused, one slightly later is accepted, and removal comes at 0.5 after it. Then it should set the two properties to different values, say 2 and 0.1, and confirm that each governs only its own phase. That case would catch the two fields being swapped, which equal defaults would hide.

@@ -24,6 +24,38 @@
                 m_bPauseGame = value;
             }
         }
+
+        /// <summary>
+        /// Seconds the message must be on screen before a button press can close it.
+        /// </summary>
+        public float MinDisplayTime
+        {
+            get
+            {
+                return m_fMinDisplayTime;
+            }
+
+            set
+            {
+                m_fMinDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the message stays on screen after the button press that closes it.
+        /// </summary>
+        public float CloseDelay
+        {
+            get
+            {
+                return m_fCloseDelay;
+            }
+
+            set
+            {
+                m_fCloseDelay = value;
+            }
+        }
         
         /// <summary>
         /// Indicates if should pause the game.
@@ -44,6 +76,16 @@
         /// Elapsed time while closing.
         /// </summary>
         protected float m_fElapsedTime;
+
+        /// <summary>
+        /// Seconds on screen before a button press is accepted.
+        /// </summary>
+        protected float m_fMinDisplayTime = 0.5f;
+
+        /// <summary>
+        /// Seconds between the accepted button press and the removal.
+        /// </summary>
+        protected float m_fCloseDelay = 0.5f;
 
         /// <summary>
         /// Initializes the object.
@@ -72,8 +114,8 @@
 
             if (m_bPendingClose)
             {
-                // The message stays 0.5 seconds after the press before it is removed.
-                if (m_fElapsedTime >= 0.5f)
+                // The message stays CloseDelay seconds after the press before it is removed.
+                if (m_fElapsedTime >= m_fCloseDelay)
                 {
                     bRetVal = false;
 
@@ -98,9 +140,9 @@
                 {
                     m_bButtonAPressed = gamePadState.IsButtonDown(Buttons.B);
 
-                    // A new press is accepted only after more than 0.5 seconds on screen, so a
-                    // quick tap cannot dismiss the message before it is seen.
-                    if (m_bButtonAPressed && m_fElapsedTime > 0.5f)
+                    // A new press is accepted only after more than MinDisplayTime seconds on
+                    // screen, so a quick tap cannot dismiss the message before it is seen.
+                    if (m_bButtonAPressed && m_fElapsedTime > m_fMinDisplayTime)
                     {
                         // The timer is reset so the close delay below counts from the press, not
                         // from opening.
